The check on the indirects workbook gives a single true or false. It stops at the first thing it misses, so nobody learns whether the Indirectos sheet, the central-administration tag or the financing tag is absent, nor whether several are. A tag placed in two cells passes silently. Callers should be able to hand over the workbook bytes and get every problem in one pass: a missing sheet, each missing tag, and each repeated tag with the cells that carry it, with a readable Spanish message. The existing yes/no answer must stay as it is.

The workbook check lives in DocFasarContieneTag. It opens the bytes with SpreadsheetGear, asks ExisteHoja for the "Indirectos" sheet, then looks for a cell commented with each of two tags taken from Constantes. Each step that fails returns true at once, and only when all three pass does the method return false. So the answer means "something is missing", and nothing else survives from the search.

That is the root of the need. The method knows exactly which requirement failed at the moment it returns, and throws that knowledge away. Because it also stops there, someone repairing a workbook with two gaps would fix one, check again, and only then run into the other. The method is private as well, so its answer never leaves the class directly, and no public audit offers this check on a workbook supplied as bytes.

There is a second gap, in ObtenerRangoCelda. It walks the sheets and returns the cell of the first comment whose text equals the tag. If the same tag sits in two cells, the second is never looked at. Whoever later reads the value behind that tag probably takes one of the two cells, and which one depends on sheet and comment order. An audit is the right place to say so, since the author of the workbook can settle it easily once the two cells are named.

I want a public audit that takes the bytes and returns a list of findings, empty when the workbook is in order. The sheet is reviewed first, then the central-administration tag, then the financing tag, which is the order used today. The difference is that no review prevents the next one from running. The tags are searched across all sheets, so a missing Indirectos sheet does not make the tag search meaningless.

The obvious container would be ElementoAuditado, which the other audits return. I decide against it. That type describes items of the budget, while these problems belong to a file and need a sheet name or tag plus a set of cell locations. Forcing them into it would mean filling fields whose meaning I would have to guess. A small type of its own, HallazgoEnDocumentoDeIndirectos, carries the kind of problem, the element concerned, the cells and the message.

I also consider returning plain strings. That would be shorter, but a caller wanting to treat a repeated tag as a warning and a missing one as an error would have to compare Spanish sentences. With the enum ProblemaEnDocumentoDeIndirectos the distinction is explicit, and the text remains free to be shown to the user.

DocFasarContieneTag stays, with its name, signature and result. Its name reads as the opposite of what it returns, but renaming it is a separate matter. I make it ask the new audit and return true if any finding is something other than TagRepetido. That exclusion matters: a workbook with a duplicated tag yields false today, and it has to keep yielding false. Keeping a second copy of the search next to the audit would be the alternative, and the two could then drift apart.

Take a workbook without an Indirectos sheet, whose only sheet, Resumen, has the central-administration tag in one cell and no financing tag. Under the present lines the answer is true, given at the sheet test, and the tags are never examined. Under the new lines the audit returns two findings: HojaFaltante for "Indirectos" and TagFaltante for the financing tag. The yes/no method still returns true, because neither of those is a repetition.

Now take a workbook that has the Indirectos sheet and one financing tag, but with the central-administration tag on cell B4 of both Indirectos and a sheet called Copia. Today both searches find a cell and the answer is false, with no hint of the copy. The new audit returns a single TagRepetido finding whose Celdas holds two entries, one per sheet, and whose message joins them with a comma. The yes/no method still returns false.

To get there, the comment search has to return all matches instead of the first, so ObtenerRangoCelda becomes ObtenerCeldasConComentario and gives a list of locations. Each location is the sheet name, an exclamation mark and the Address of the commented range, probably with dollar signs as is usual for absolute references. The comparison remains exact equality on the whole comment text. Loosening it to ignore spaces would be tempting, but it would turn some workbooks that fail today into passing ones.

A count of zero becomes TagFaltante, more than one becomes TagRepetido, and exactly one produces nothing. The cell list of a missing sheet or tag is empty and never null, so a caller can loop over it without asking which kind of finding it holds. Two copies of a tag within one sheet count as a repetition just as two sheets do, since the search makes no difference between them.

Input that cannot be opened is not a finding. A null array fails in the MemoryStream constructor, and bytes that SpreadsheetGear cannot read fail in OpenFromStream, as they do now. I move the opening into a short helper without wrapping it in anything, so those failures reach the caller unchanged. Reporting an unreadable file as three missing elements would be misleading. One extra cost is that a workbook lacking the sheet now has its comments read too, which seems small.

The message texts go beside TipoRecurso, which already turns a kind into a Spanish label through a switch. Keeping the wording in one place lets RevisarTag and the audit deal only with what was found. The sheet name becomes a constant, because it is now both the thing searched for and the element named in the finding. The summary at the top of the file also needs rewording, as it describes the workbook check as only a helper and every finding as an ElementoAuditado.

Tests should build small workbooks in memory and pin down five cases: everything present once gives an empty list; an empty workbook gives three findings in the order sheet, central administration, financing; one missing tag gives one finding naming that tag; a tag in two cells gives both locations in sheet order; and a comment with extra text around the tag still counts as missing. The yes/no result for a repeated tag deserves its own check if the private method can be reached, because it is the answer most easily broken by a later simplification of that condition.

@@ -3,8 +3,9 @@
  * public audit starts a new list and appends the results of a fixed sequence of checks, so
  * findings come back grouped by check in that order. The not-scheduled check is added only when
  * ExisteProgramacion reports a schedule. Catalog audits take a resource type, and only
- * TipoDeRecurso.Indirecto also gets the indirect FSR tag check. A separate helper opens a workbook
- * from bytes with SpreadsheetGear and looks for an Indirectos sheet and two comment-tagged cells.
+ * TipoDeRecurso.Indirecto also gets the indirect FSR tag check. The workbook audit is apart from
+ * these: it opens a workbook from bytes with SpreadsheetGear, reviews the Indirectos sheet and two
+ * comment-tagged cells, and reports each problem as a HallazgoEnDocumentoDeIndirectos.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,36 @@
 
 namespace Opus.BusinessComponents.Services
 {
+    /// <summary>
+    /// What can be wrong with one of the elements that the indirects workbook must carry.
+    /// </summary>
+    public enum ProblemaEnDocumentoDeIndirectos
+    {
+        HojaFaltante,
+        TagFaltante,
+        TagRepetido
+    }
+
+    /// <summary>
+    /// One problem found in the indirects workbook. Elemento is the sheet name or the tag
+    /// concerned. Celdas is filled only for a repeated tag and is empty, never null, otherwise.
+    /// </summary>
+    public class HallazgoEnDocumentoDeIndirectos
+    {
+        public HallazgoEnDocumentoDeIndirectos(ProblemaEnDocumentoDeIndirectos problema, string elemento, IList<string> celdas, string mensaje)
+        {
+            this.Problema = problema;
+            this.Elemento = elemento;
+            this.Celdas = celdas;
+            this.Mensaje = mensaje;
+        }
+
+        public ProblemaEnDocumentoDeIndirectos Problema { get; private set; }
+        public string Elemento { get; private set; }
+        public IList<string> Celdas { get; private set; }
+        public string Mensaje { get; private set; }
+    }
+
     public class AuditoriaDePresupuestoService
     {
         #region Atributos
@@ -27,6 +58,7 @@
         /// against the same project.
         /// </summary>
         private readonly IProjectContext contexto;
+        private const string HojaDeIndirectos = "Indirectos";
         private OrigenRenglon renglonAuditado; 
         #endregion
 
@@ -154,6 +186,27 @@
             return elementosProcesados;
         }
 
+        /// <summary>
+        /// Reviews the indirects workbook and returns every problem found, in this order: the
+        /// Indirectos sheet, the central-administration tag, the financing tag. The list is empty
+        /// when the sheet exists and each tag is on exactly one cell.
+        /// </summary>
+        public List<HallazgoEnDocumentoDeIndirectos> AuditarDocumentoDeIndirectos(byte[] archivoEnBinario)
+        {
+            var book = this.AbrirLibro(archivoEnBinario);
+            var hallazgos = new List<HallazgoEnDocumentoDeIndirectos>();
+
+            // Validar que exista la hoja de indirectos
+            if (!this.ExisteHoja(book, HojaDeIndirectos))
+                hallazgos.Add(this.CrearHallazgo(ProblemaEnDocumentoDeIndirectos.HojaFaltante, HojaDeIndirectos, new List<string>()));
+
+            // Validar que cada tag esté en una sola celda
+            hallazgos.AddRange(this.RevisarTag(book, Constantes.TagIndirectosAdministracCentral));
+            hallazgos.AddRange(this.RevisarTag(book, Constantes.TagIndirectosFinanciamiento));
+
+            return hallazgos;
+        }
+
         private List<ElementoAuditado> ObtenerActividadesQueTerminandDespuesQueElProyecto()
         {
             return new List<ElementoAuditado>();
@@ -244,26 +297,37 @@
         }
 
         /// <summary>
-        /// Returns true as soon as something is missing, checked in this order: the Indirectos
-        /// sheet, a cell commented with the central-administration tag, then a cell with the
-        /// financing tag. It returns false only when all three are found.
+        /// Returns true when the Indirectos sheet or either tag is missing, and false only when all
+        /// three are found. A repeated tag counts as found, so it does not change the answer.
         /// </summary>
         private bool DocFasarContieneTag(byte[] archivoEnBinario)
+        {
+            return this.AuditarDocumentoDeIndirectos(archivoEnBinario)
+                .Exists(hallazgo => hallazgo.Problema != ProblemaEnDocumentoDeIndirectos.TagRepetido);
+        }
+
+        private IWorkbook AbrirLibro(byte[] archivoEnBinario)
         {
             var ms = new MemoryStream(archivoEnBinario);
             IWorkbookSet workbookSet = Factory.GetWorkbookSet();
-            IWorkbook book = workbookSet.Workbooks.OpenFromStream(ms);
-            if (!this.ExisteHoja(book, "Indirectos")) return true;
-
-            // Tags are looked up across every sheet, not only Indirectos, so a tag placed on
-            // another sheet still counts.
-            var rangoAdministracionCentral = this.ObtenerRangoCelda(book, Constantes.TagIndirectosAdministracCentral);
-            if (rangoAdministracionCentral == null) return true;
-
-            var rangoFinanciamiento = this.ObtenerRangoCelda(book, Constantes.TagIndirectosFinanciamiento);
-            if (rangoFinanciamiento == null) return true;
-
-            return false;
+            return workbookSet.Workbooks.OpenFromStream(ms);
+        }
+
+        /// <summary>
+        /// Tags are looked up across every sheet, not only Indirectos, so a tag placed on another
+        /// sheet still counts, and a second copy there makes it repeated.
+        /// </summary>
+        private List<HallazgoEnDocumentoDeIndirectos> RevisarTag(IWorkbook book, string tag)
+        {
+            var hallazgos = new List<HallazgoEnDocumentoDeIndirectos>();
+            var celdas = this.ObtenerCeldasConComentario(book, tag);
+
+            if (celdas.Count == 0)
+                hallazgos.Add(this.CrearHallazgo(ProblemaEnDocumentoDeIndirectos.TagFaltante, tag, celdas));
+            else if (celdas.Count > 1)
+                hallazgos.Add(this.CrearHallazgo(ProblemaEnDocumentoDeIndirectos.TagRepetido, tag, celdas));
+
+            return hallazgos;
         }
 
         /// <summary>
@@ -279,17 +343,18 @@
         }
 
         /// <summary>
-        /// Walks each sheet's comments and returns the cell range that holds the first comment
-        /// whose whole text equals the tag. The match is exact, so any surrounding text or spaces
-        /// give null.
-        /// </summary>
-        private IRange ObtenerRangoCelda(IWorkbook book, string comentario)
-        {
+        /// Walks each sheet's comments and returns the location, as sheet!address, of every cell
+        /// whose whole comment text equals the tag. The match is exact, so a comment with any
+        /// surrounding text or spaces is left out.
+        /// </summary>
+        private List<string> ObtenerCeldasConComentario(IWorkbook book, string comentario)
+        {
+            var celdas = new List<string>();
             foreach (IWorksheet worksheet in book.Worksheets)
                 foreach (IComment comentarioDeHoja in worksheet.Comments)
-                    if (comentarioDeHoja.Text() == comentario) { return comentarioDeHoja.Parent; }
-
-            return null;
+                    if (comentarioDeHoja.Text() == comentario) { celdas.Add(worksheet.Name + "!" + comentarioDeHoja.Parent.Address); }
+
+            return celdas;
         }
 
         public List<ElementoAuditado> ObtenerRecursos()
@@ -320,6 +385,28 @@
             return tipoRecurso;
         }
 
+        /// <summary>
+        /// Builds the finding together with the message shown for its kind of problem.
+        /// </summary>
+        private HallazgoEnDocumentoDeIndirectos CrearHallazgo(ProblemaEnDocumentoDeIndirectos problema, string elemento, List<string> celdas)
+        {
+            var mensaje = string.Empty;
+            switch (problema)
+            {
+                case ProblemaEnDocumentoDeIndirectos.HojaFaltante:
+                    mensaje = string.Format("No se encontró la hoja '{0}'", elemento);
+                    break;
+                case ProblemaEnDocumentoDeIndirectos.TagFaltante:
+                    mensaje = string.Format("No se encontró ninguna celda con el comentario '{0}'", elemento);
+                    break;
+                case ProblemaEnDocumentoDeIndirectos.TagRepetido:
+                    mensaje = string.Format("El comentario '{0}' aparece en más de una celda: {1}", elemento, string.Join(", ", celdas.ToArray()));
+                    break;
+            }
+
+            return new HallazgoEnDocumentoDeIndirectos(problema, elemento, celdas, mensaje);
+        }
+
         private List<ElementoAuditado> ObtenerMOConSalarioBaseEnCero()
         {
             return new List<ElementoAuditado>();
